With fixed pitch (rspec) set, the width a subtext is measured at and the width it is drawn at disagree. Measuring gives every unrotated glyph the generator's fixed cell width. Drawing still advances each glyph by its own column count, so strings come out shorter than the bitmap reserved for them and do not line up on a fixed grid.

Measuring and drawing should also pick the same replacement glyph for out-of-range codes. Pinyin generators 82 and 83 should not crash on control codes below 32.

Drawn width should equal measured width.

The class has two routes to a glyph. DispChar draws, and GetCharWidth measures. Callers measure first and then draw into the space they measured. The bitmap caller sizes its buffer from ObliczDlugoscPodtekstu, and the test derives pt_dx from it. So the two routes have to agree on which glyph is used and how wide each cell is. Today they agree on neither.

The clearest gap is rspec. In GetCharWidth, a positive rspec makes pt_itl the fixed width from ptr[12..13] instead of the glyph's own column count. For unrotated text the width is then pt_itl + 1 + len_dop, or pt_itl * view + len_dop. DispChar never sees rspec. UtworzWzorPodtekstu passes it only wzor, chr, offset_rzadka, pt_dx and the inversion flag. For rot 0 and 2, DispChar returns len_cnt + 1 for view 0 and len_cnt * view otherwise, so every glyph advances by its real width.

Take a fixed width of 16, a glyph of 10 columns, view 0, rot 0 and a spacing nibble of 0. GetCharWidth reports 17. DispChar returns 11, so the next glyph starts six columns early. The whole string falls short of the measured length by six columns per character, and characters do not sit on a grid.

The rotated cases already handle the fixed cell. DispChar computes for_len as half of the fixed width minus len_cnt and adds it to y in cases 1 and 3, so rotated glyphs are centred along the fixed width. In the rotated branch GetCharWidth takes the width from the vertical line count, whether or not rspec is set. So only the unrotated branch needs the fixed cell.

My plan is to pass the rspec state into DispChar as a new boolean parameter. CHR belongs elsewhere and I do not want to widen it for this. In the rot 0/2 branch, when the flag is set, the cell width becomes the ptr[12..13] value, and the returned rzadek_offset is that cell width + 1 for view 0, or cell width * view otherwise. These are exactly the GetCharWidth formulas without the spacing, which the caller adds anyway. The glyph is shifted right by for_len columns, scaled by cL, in cases 0 and 2.

I reuse for_len rather than inventing a new centring rule. That keeps the unrotated centring identical to the rotated centring the file already does.

For the example, the shift is (16 - 10) / 2 = 3. The glyph's ten columns plus its doubled stroke land in columns 3 to 13, and DispChar returns 17, which matches the measurement. With view 2, the return value today is 20 and becomes 32, with a shift of 6. That matches the 32 that GetCharWidth gives.

One edge case is a glyph wider than the fixed cell. for_len casts the difference to unsigned, so the negative result wraps to a huge number. The draw loop's odd for_len < 10000 test suggests this has been hit before. I therefore shift only when the cell is wider than len_cnt. A wider glyph is drawn unshifted and may run into the next cell, but the advance still equals the measured width, which is what callers depend on.

The inversion loop already runs to rzadek_offset, and the Array.Resize before it grows the array to offset_rzadka + rzadek_offset. A cursor glyph in fixed pitch therefore inverts its whole cell without further work. I only need to correct the comment that talks about the glyph width.

The second disagreement is code replacement. DispChar replaces codes outside ptr[6..7]..ptr[8..9] with the 16-bit code in ptr[10..11]. GetCharWidth instead compares with the entry's first and last fields and substitutes (byte)change. The cast alone truncates any replacement code above 255. Whenever those fields and the header bytes disagree, the measured glyph is not the drawn glyph.

Copying the header logic into GetCharWidth would leave two blocks waiting to drift again. Instead I move the pinyin remap and the header range replacement into one private method. Both paths call it, and DispChar's behaviour defines it, since DispChar is what actually draws. The parameter is uint, so it accepts whatever ch.code is, and the result is a UInt16, which fits both GetCharWidth's code and ch.code.

The generator search stays as it is in each method. DispChar searches the first lg entries, and GetCharWidth searches the whole tgen64 array and returns 10 on a miss. Changing either would change results that callers get today, so I only state the difference in the GetCharWidth summary.

The pinyin remap has a real crash. Both copies test code > 0 && code < PinyinConv.Length and then index with code - 32. A code from 1 to 31 for generator 82 or 83 produces a negative index in GetCharWidth and a wrapped unsigned index in DispChar, so the lookup throws either way. The shared method requires code >= 32 and keeps the existing upper bound, so no code that converts today stops converting. A control code now simply falls through to the range check and, if it is out of range, to the header's replacement code.

There is one more small mismatch at the pointer table. GetCharWidth reads entry 0 when the code is still below the first code. DispChar computes (ch.code - cH) * 4 unguarded, which wraps if the header's own replacement code is below the range. I give DispChar the same guard so both read entry 0.

UtworzWzorPodtekstu has three DispChar calls. The first branch, kur_poz == 0 && i == 1, is already covered by kur_poz == i - 1, so the three calls collapse to one with k_inv && kur_poz == i - 1 as the inversion flag and PdtAscii.rspec > 0 as the new argument. The inversion result is identical to today.

Here is what callers will notice. UtworzWzorPodtekstu now lays out rspec text at the measured width. The measured width changes only for codes where the old first/last/change replacement picked a different glyph than the header does. Heights do not change at all, because wysokosc_znaku comes from ptr[16..17], or ptr[12..13] when rotated, and not from the glyph.

A test should render an rspec string at 128 dots, with view 0 and again with view 2, and assert that offset_rzadka after the last glyph equals ObliczDlugoscPodtekstu. It should also check that the first set column of a narrow glyph is for_len. A second test should show that generator 82 measures and draws a code below 32 without throwing. A third should show that the existing non-rspec results are unchanged.

@@ -5,8 +5,10 @@
  * generator by id, resolves the glyph through a big-endian pointer table in the generator's ptr
  * bytes, and ORs its bits into the columns with rotation and scaling. It can also invert the
  * columns for the cursor character. GetCharWidth repeats the same lookup to return widths, and as
- * a side effect sets wysokosc_znaku, which ObliczWysokoscPodtekstu then reads. The dot count given
- * to the constructor scales the spacing between characters in both paths.
+ * a side effect sets wysokosc_znaku, which ObliczWysokoscPodtekstu then reads. Both paths replace
+ * codes through ZamienKod, and with rspec set both give every unrotated glyph the generator's
+ * fixed cell width, so the drawn width matches the measured one. The dot count given to the
+ * constructor scales the spacing between characters in both paths.
  */
 using System;
 using System.Linq;
@@ -78,20 +80,10 @@
                 chr.view = PdtAscii.odkr & 0xf;
 
                 // i was already incremented, so i - 1 is the current index; with k_inv set, only
-                // the character at index kur_poz is drawn inverted.
-                if (kur_poz == 0 && i == 1 && k_inv != false)
-                {
-                    // znak i kursor
-                    len_znak = DispChar(ref wzor, chr, offset_rzadka, local_ppoz.pt_dx, k_inv);
-                }
-                else if (kur_poz == i - 1 && k_inv != false)
-                {
-                    len_znak = DispChar(ref wzor, chr, offset_rzadka, local_ppoz.pt_dx, k_inv);
-                }
-                else
-                {
-                    len_znak = DispChar(ref wzor, chr, offset_rzadka, local_ppoz.pt_dx, false);
-                }
+                // the character at index kur_poz is drawn inverted (znak i kursor). With rspec set
+                // each glyph is drawn in the fixed cell that GetCharWidth measures.
+                len_znak = DispChar(ref wzor, chr, offset_rzadka, local_ppoz.pt_dx,
+                    k_inv != false && kur_poz == i - 1, PdtAscii.rspec > 0);
                 // A zero width is treated as failure and ends the whole string.
                 if (len_znak == 0)
                 {
@@ -151,14 +143,14 @@
         }
 
         /// <summary>
-        /// Measures one character without drawing it, using the same generator lookup, code
-        /// replacement and pointer table as DispChar; an unknown generator id yields 10 for both
-        /// width and height.
+        /// Measures one character without drawing it, using the same pointer table as DispChar and
+        /// the same code replacement through ZamienKod. Unlike DispChar it searches every tgen64
+        /// entry rather than the first lg; an unknown generator id yields 10 for both width and
+        /// height.
         /// </summary>
         int GetCharWidth(PODTEKST_ASCII PdtAscii, UInt16 code)
         {
             uint ptr2dg, ptr2d, offset;
-            UInt16 start, stop, change;
             uint pt_itl;
             uint height;
             int ptr_gen;
@@ -214,24 +206,9 @@
             ptr2dg <<= 8;
             ptr2dg |= gen_bar.tgen64[ptr_gen].ptr[3];
 
-            start = gen_bar.tgen64[ptr_gen].first;
-            stop = gen_bar.tgen64[ptr_gen].last;
-            change = gen_bar.tgen64[ptr_gen].change;
-
-            // Generators 82 and 83 remap codes through LanleTia.PinyinConv, indexed from code 32.
-            if (gen_bar.tgen64[ptr_gen].id == 82 ||
-                gen_bar.tgen64[ptr_gen].id == 83)
-            {
-                if (code > 0 && code < LanleTia.PinyinConv.Length)
-                    code = LanleTia.PinyinConv[code - 32];
-            }
-
-            /* znaki nienależące do generatora zastępuj określonym znakiem BASE 64 */
-            if (code > stop || code < start)
-            {
-                // Codes outside first..last fall back to the generator's change code.
-                code = (byte)change;
-            }
+            // Same replacement as DispChar: pinyin remap for generators 82 and 83, then codes
+            // outside the header range ptr[6..7]..ptr[8..9] take the 16-bit code in ptr[10..11].
+            code = ZamienKod(ptr_gen, code);
 
             odpowiednik = gen_bar.tgen64[ptr_gen].ptr[6]; // pierwszy znak zamiennika
             odpowiednik <<= 8;
@@ -267,7 +244,7 @@
             if (PdtAscii.rspec > 0)
             {
                 // With rspec set, every glyph takes the fixed width from ptr[12..13] instead of
-                // its own column count.
+                // its own column count; DispChar draws unrotated glyphs centred in the same cell.
                 pt_itl = (uint)gen_bar.tgen64[ptr_gen].ptr[12] << 8 | (uint)(gen_bar.tgen64[ptr_gen].ptr[13] & 0xFF);
             }
             else
@@ -312,13 +289,52 @@
         }
 
         /// <summary>
+        /// Code replacement shared by DispChar and GetCharWidth, so both read the same glyph.
+        /// Generators 82 and 83 first remap codes from 32 up through LanleTia.PinyinConv; codes
+        /// outside the range ptr[6..7]..ptr[8..9] are then replaced by the 16-bit code in
+        /// ptr[10..11].
+        /// </summary>
+        UInt16 ZamienKod(int gen, uint code)
+        {
+            uint cH, pH;
+
+            if (gen_bar.tgen64[gen].id == 82 ||
+                gen_bar.tgen64[gen].id == 83)
+            {
+                // Tablica jest liczona od kodu 32; niższych kodów nie przekodowujemy.
+                if (code >= 32 && code < LanleTia.PinyinConv.Length)
+                    code = LanleTia.PinyinConv[code - 32];
+            }
+
+            cH = gen_bar.tgen64[gen].ptr[6];
+            cH <<= 8;
+            cH |= gen_bar.tgen64[gen].ptr[7];
+
+            pH = gen_bar.tgen64[gen].ptr[8];
+            pH <<= 8;
+            pH |= gen_bar.tgen64[gen].ptr[9];
+
+            /* znaki nienależące do generatora zastępuj znakiem z nagłówka */
+            if (code < cH || code > pH)
+            {
+                code = gen_bar.tgen64[gen].ptr[10];
+                code <<= 8;
+                code |= gen_bar.tgen64[gen].ptr[11];
+            }
+            return (UInt16)code;
+        }
+
+        /// <summary>
         /// Draws one glyph into ptrToPdtWzor from column offset_rzadka and returns the columns it
-        /// occupies, without spacing. Returns 0 when lg is 0, no entry among the first lg matches
+        /// occupies, without spacing. With staly_odstep set, an unrotated glyph is centred in the
+        /// generator's fixed cell from ptr[12..13] and the width of that cell is returned, as
+        /// GetCharWidth measures it. Returns 0 when lg is 0, no entry among the first lg matches
         /// ch.id, or a bit would land at or past column pdt_dx.
         /// </summary>
-        private int DispChar(ref PTR_PDT_WZOR[] ptrToPdtWzor, CHR ch, int offset_rzadka, UInt16 pdt_dx, bool k_inv)
-        {
-            uint ptr2dg, ptr2d, offset, a, cL, cH, idx, pH, len_cnt, len_f, len_rot, wpy = 0, for_len;
+        private int DispChar(ref PTR_PDT_WZOR[] ptrToPdtWzor, CHR ch, int offset_rzadka, UInt16 pdt_dx, bool k_inv, bool staly_odstep)
+        {
+            uint ptr2dg, ptr2d, offset, a, cL, cH, idx, len_cnt, len_f, len_rot, wpy = 0, for_len, szer_komorki;
+            int przesuniecie = 0;
             uint b = 0;
             uint band;
             UInt16 cnt, rzadek_offset;
@@ -374,28 +390,9 @@
                 Console.WriteLine(c);
             }
 
-            if (gen_bar.tgen64[i].id == 82 ||
-                gen_bar.tgen64[i].id == 83)
-            {
-                if (ch.code > 0 && ch.code < LanleTia.PinyinConv.Length)
-                    ch.code = LanleTia.PinyinConv[ch.code - 32];
-            }
-            cH = gen_bar.tgen64[i].ptr[6];
-            cH <<= 8;
-            cH |= gen_bar.tgen64[i].ptr[7];
-
-            pH = gen_bar.tgen64[i].ptr[8];
-            pH <<= 8;
-            pH |= gen_bar.tgen64[i].ptr[9];
-
-            // Codes outside the range ptr[6..7]..ptr[8..9] are replaced by the 16-bit code in
-            // ptr[10..11].
-            if (ch.code < cH || ch.code > pH)
-            {
-                ch.code = gen_bar.tgen64[i].ptr[10];
-                ch.code <<= 8;
-                ch.code |= gen_bar.tgen64[i].ptr[11];
-            }
+            // Pinyin remap for generators 82 and 83, then codes outside the range
+            // ptr[6..7]..ptr[8..9] are replaced by the 16-bit code in ptr[10..11].
+            ch.code = ZamienKod(i, ch.code);
             ptr2dg = gen_bar.tgen64[i].ptr[0];
             ptr2dg <<= 8;
             ptr2dg |= gen_bar.tgen64[i].ptr[1];
@@ -410,7 +407,8 @@
 
             /* w tym przypadku w ptr1dg jest kolejny wskaźnik */
 
-            offset = (ch.code - cH) * 4;
+            // A replacement code still below the first code reads entry 0, as GetCharWidth does.
+            offset = ch.code >= cH ? (ch.code - cH) * 4 : 0;
             offset += ptr2dg;
 
 
@@ -443,18 +441,30 @@
                 // Rot 0 or 2 with view 0 marks each set bit in two adjacent columns (cnt 2) while
                 // columns advance by 1, so strokes thicken and the width gains one column. A
                 // nonzero view scales columns by view, with no vertical scaling.
+                // With staly_odstep the cell is the fixed width ptr[12..13] and the glyph is
+                // shifted right by for_len columns, half the spare width; a glyph wider than the
+                // cell is not shifted and may run into the next cell.
+                szer_komorki = len_cnt;
+                if (staly_odstep)
+                {
+                    szer_komorki = (uint)(gen_bar.tgen64[i].ptr[12] << 8 | gen_bar.tgen64[i].ptr[13] & 0xFF);
+                    if (szer_komorki > len_cnt)
+                    {
+                        przesuniecie = (int)for_len;
+                    }
+                }
                 band = (UInt32)znH;
                 if (ch.view == 0)
                 {
                     cnt = (UInt16)(2 * znL);
                     cL  = (UInt16)znL;
-                    rzadek_offset = (UInt16)(len_cnt + 1);
+                    rzadek_offset = (UInt16)(szer_komorki + 1);
                 }
                 else
                 {
                     cnt = (UInt16)(ch.view * znL);
                     cL = (UInt16)(ch.view * znL);
-                    rzadek_offset =  (UInt16)(len_cnt * (UInt32)(ch.view));
+                    rzadek_offset =  (UInt16)(szer_komorki * (UInt32)(ch.view));
                 }
                 }
             else
@@ -499,6 +509,7 @@
                         case 0:
                             x = ch.x;
                             x += (int)(idx / (8 * len_rot) * cL);
+                            x += przesuniecie * (int)cL;
                             y = ch.y;
                             // Rows are shifted by compensation, the padding that rounds len_f up
                             // to whole bytes: 12 lines give 4, so bit rows 0..3 map to y -4..-1.
@@ -515,6 +526,7 @@
                         case 2:
                             x = ch.x;
                             x += ((int)len_cnt - 1 - (int)(idx / (8 * len_rot))) * (int)cL;
+                            x += przesuniecie * (int)cL;
                             y = ch.y + (int)((len_f + compensation - 1 - idx % (8 * len_rot)) * band);
                             break;
                         /* obrócone o 270 stopni */
@@ -560,8 +572,9 @@
             // jeżeli znak jest zaznaczony analizujemy jego cały wzór i zaznaczamy każdą linie znaku
             if (k_inv)
             {
-                // Inverts each column of the glyph width, including the extra view 0 column of
-                // unrotated text, but not the spacing added later by the caller.
+                // Inverts each column of the glyph width (the whole fixed cell with staly_odstep),
+                // including the extra view 0 column of unrotated text, but not the spacing added
+                // later by the caller.
                 for (a = 0; a < rzadek_offset; a++)
                 {
                     funkcje.RzadekNot(ref ptrToPdtWzor[offset_rzadka + a],
